The department recovery screen runs as soon as Jikko is pressed. For "update all" this rewrites the English department name of every record, including ones already registered, with no chance to back out after a misclick. For the chosen-department option, any non-empty text in the combo box is accepted, even a name that is not one of the loaded departments. The recovery then runs and still reports completion. Before anything runs, the screen should show what will be updated and require an explicit Yes, with a clear warning for the all-records option. It should also refuse a department name that is not in the list.

Today BtnJikko_Click reads the three radio buttons and maps them to intSyubetu 1, 2 or 3. For option 1 it checks only that cmb00Gakka.Text.Trim() is not empty. It then builds a ClsTblReCal at once, calls DataUpdateSotugyo_eGakka(intSyubetu, cmb00Gakka.Text) and shows "リカバリー処理が完了しました". Nothing stands between the click and the update. The only guard is the empty-text check for option 1.

That leaves two gaps, and both come down to the user not being sure what the button will touch. First, option 3 is labelled 全件更新 in the code. Option 2 is described as covering only unregistered English names, so option 3 must also cover names that are already registered. That is the destructive choice, and one click on it cannot be undone from this screen. Second, the combo is filled by subCombBoxMk with the Name column only. If the combo lets the user type, which it probably does since nothing here restricts it, a half-typed or misspelled name passes the empty check. It is handed straight to the recovery. That name matches no registered department, so the run probably changes nothing, yet the completion message appears as if it had worked.

Take a Gakka table holding 機械科 and 電気科. Say the user types 機械 with option 1 checked. At present the text is not empty, so DataUpdateSotugyo_eGakka(1, "機械") is called and the completion dialog follows. With the new lines, cmb00Gakka.FindStringExact("機械") returns -1. The user gets "登録されていない学科です。一覧から選択して下さい。" and focus returns to the combo. Nothing is called. Selecting 機械科 from the list passes the check as before.

Now say the user picks option 3 and presses Jikko. At present the whole update runs immediately. With the new lines, a Yes/No dialog titled 確認 appears with a warning icon. It says the target is 全件 and that registered English names are updated too. No is the default button, so pressing Enter backs out. Answering No returns from the handler without constructing ClsTblReCal and without the completion message. Answering Yes proceeds exactly as today.

For the confirmation I want one small private method in the style of subCombBoxMk, with its own region. It takes intSyubetu and the trimmed department text and returns true only on Yes. A switch maps each type to a short description that reuses the wording the code already uses in its comments: 指定学科 with the name in brackets, 英字学科名未登録, and 全件. Type 3 switches the icon from Question to Warning. Keeping this apart from the click handler keeps BtnJikko_Click readable. It also means the handler's only new responsibility is "return unless confirmed".

I considered prompting with a fixed "よろしいですか？" and nothing else. But the point of the prompt is to show the scope. A generic question would be clicked through just as quickly as the button it guards. I also considered warning only for option 3. That would leave option 1 and 2 runs unconfirmed, even though an option 1 run on the wrong department is just as hard to undo. So every type gets the prompt, and only the severity changes.

The unknown-type branch needs a decision. The Load handler checks Rbt01Syubetu, so in practice intSyubetu is always 1 to 3 on a click. Even so, the method has to say something for other values. I let the default case return false, so a scope the screen cannot describe never runs. This only affects a path the form does not reach today.

For the department check I use ComboBox.FindStringExact on the trimmed text. It searches the items subCombBoxMk added, so it tests exactly "is this one of the loaded names". It sits right after the existing empty check, inside the option 1 branch, so options 2 and 3 are unaffected. The text passed to DataUpdateSotugyo_eGakka stays cmb00Gakka.Text, untrimmed, just as before. I only trim for the lookup and for the dialog text, so any value that worked before is passed unchanged. An empty Gakka table still ends at the empty-text message as the Load comment describes, because that check comes first.

The comment above the call still holds. The combo text is still passed for every type and still checked only for type 1, now more strictly. The header comment, however, says that on Jikko the type and combo text are passed to the recovery. That is no longer the whole story, so I rewrite it. It now says option 1 requires a listed department, that the scope is confirmed (with a warning for option 3), and that the call happens only after Yes.

Nothing outside the form changes. Program.cs still runs new FormRecGakka(), and the constructor and Load behave as before. The tests that construct the form are unaffected because the new code runs only inside the click handler. The messages that already exist keep their exact text, and the completion message still appears after a confirmed run.

A test should pin down the validation first. It can fill the combo, set its text to something not in the items, and check that FindStringExact rejects it while an exact item passes. The confirmation itself is modal, so a unit test cannot easily answer it. What deserves pinning is the mapping: types 1, 2 and 3 produce their own target text, type 3 uses the warning icon, and any other value never reaches the recovery. If the tests drive the click, they probably need a way around the dialog, and that still has to be checked against how the existing tests are set up.

Environment.NewLine is used to lay out the prompt. It comes from System, which the file already imports. MessageBoxDefaultButton and DialogResult come from System.Windows.Forms, also already imported, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Loads the department names from the SQLite Gakka table into the combo box when the form opens,
- * then lets the user pick an update type. On Jikko, the type (1 for the chosen department, 2 for
- * unregistered English names only, 3 for all) and the combo text are passed to
+ * then lets the user pick an update type. On Jikko, option 1 requires a department that is in
+ * the list, and the user is asked to confirm the scope (with a warning for option 3, which also
+ * updates English names already registered). Only after Yes are the type (1 for the chosen
+ * department, 2 for unregistered English names only, 3 for all) and the combo text passed to
  * ClsTblReCal.DataUpdateSotugyo_eGakka. The combo is shown only while option 1 is checked.
  */
 using PrjStudent.Ini;
@@ -67,6 +69,14 @@
                     MessageBox.Show("学科を指定して下さい。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // Only the Name column is loaded, so a typed name that is not in the list names
+                // no registered department.
+                if (cmb00Gakka.FindStringExact(cmb00Gakka.Text.Trim()) < 0)
+                {
+                    MessageBox.Show("登録されていない学科です。一覧から選択して下さい。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    cmb00Gakka.Focus();
+                    return;
+                }
             }
             else if (Rbt02Syubetu.Checked)
             {   //英字学科名未登録
@@ -75,6 +85,12 @@
             else if (Rbt03Syubetu.Checked)
             {   //全件更新
                 intSyubetu = 3;
+            }
+
+            // Nothing runs until the user has seen the scope and answered Yes.
+            if (!subKakunin(intSyubetu, cmb00Gakka.Text.Trim()))
+            {
+                return;
             }
 
             ClsTblReCal cDbTblReCal = new ClsTblReCal();
@@ -89,6 +105,44 @@
             // Disposing the form closes it without another confirmation.
             Dispose();
         }
+
+        #region subKakunin
+        /// <summary>
+        /// Shows the scope of the chosen update type and asks for confirmation. Returns true only
+        /// when the user answers Yes; No is the default button, and an unknown type never runs.
+        /// </summary>
+        private bool subKakunin(int intSyubetu, string strGakka)
+        {
+            string strTaisyo;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            switch (intSyubetu)
+            {
+                case 1:
+                    //指定学科
+                    strTaisyo = "指定学科「" + strGakka + "」";
+                    break;
+                case 2:
+                    //英字学科名未登録
+                    strTaisyo = "英字学科名が未登録のデータ";
+                    break;
+                case 3:
+                    //全件更新
+                    strTaisyo = "全件（登録済みの英字学科名も更新されます）";
+                    icon = MessageBoxIcon.Warning;
+                    break;
+                default:
+                    return false;
+            }
+
+            string strMsg = "以下の対象でリカバリー処理を実行します。" + Environment.NewLine
+                          + Environment.NewLine
+                          + "対象：" + strTaisyo + Environment.NewLine
+                          + Environment.NewLine
+                          + "よろしいですか？";
+            DialogResult result = MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        #endregion
 
         #region subCombBoxMk
         /// <summary>
